When the subgroup total block is read back, a subgroup name longer than 60 characters returns without its ending. The name goes out through a 60-column cell, and whatever that cell holds is then assigned to the subgroup's description, so the owning program carries on with a shortened name in place of the real one. Reading back a block that has just been printed should leave a long name whole. Names that fit the cell, and text in the cell that differs from the printed name, must keep being read as today. The printed layout must not change.

The block prints the subgroup name on its second row, in a cell that starts at column 2 and is 60 columns wide. Read later fetches exactly those 60 columns, passes them through Language.ValStr with FormatS_Opis and assigns the result to tableSPodGrLink8.Nazwa.S_Opis. The name therefore makes a round trip through a fixed-width cell, and nothing checks whether it fitted. Whatever the runtime does with the excess on output, the read asks for 60 columns and cannot return more.

This matters more than a clipped label on paper. The target is the description on a linked table object, so a cosmetic limit of the print form replaces a value the program goes on using. Whether that object is later saved is decided elsewhere and still has to be checked, but even in memory the shortened name is wrong for anything that uses it after the block is read.

Widening the cell is the obvious alternative. The first amount on that row starts at column 75, so there is a little free space, but using it would alter the printout and only move the limit by a dozen columns. Skipping the assignment altogether would also protect the long name, but it would break the case where the cell really holds a different name that has to be taken over. I prefer to remember the full name that Generate hands to the cell, and to use it in Read only when the cell still shows the beginning of that same name. Ogolem keeps this form in a private member and constructs it with itself as the parent, so printing and reading probably go through one instance. That is the condition for the remembered value to help, and it is worth confirming.

Take a name made of sixty letters A followed by BCDEFGHIJKLM, 72 characters in all. Today Read passes only the sixty letters A to ValStr and the last twelve characters are gone. With the change, the cell text equals the first sixty characters of the remembered name, so all 72 go to ValStr. If FormatS_Opis is itself shorter than the name, the conversion may still cut it, but that limit belongs to the field and not to this form. For the name Budynki, seven characters long, the cell text is used in both versions and the outcome is identical.

The comparison has to be careful about blanks. A name may arrive padded with trailing spaces well beyond 60 characters although its real text fits, so I measure it after trimming the end; such a name is still read from the cell. I also trim both sides of the comparison, because I do not want to depend on whether TextRead keeps the padding of the cell. If nothing has been printed yet, or the cell contains something else, for instance Maszyny after the 72-character name was printed, the cell wins exactly as it does now.

One ambiguity remains. Only the most recently printed name is remembered, so if two subgroups share their first sixty characters and the earlier block is read after the later one was printed, the later ending would be attached. The cell alone cannot tell the two apart, and today's result is wrong for both names anyway, so I accept this. The amounts are left alone: they are right-aligned, and how an oversized one is cut is a separate question about the runtime.

A test should print and read on one instance with a name of 60 characters, one of 61, one padded with blanks past 60, and one where the cell is changed before reading. It should also read on an instance that has printed nothing. The cell's position and width stay as they are, so the printed row should compare equal before and after. The comment at the top that describes how the name is read back needs to follow the new rule.

@@ -4,7 +4,8 @@
  * on row 0, a 60-column name with four amounts on row 1, and a full-width line on row 2, using
  * twelve string entries of record.Data. Read recovers the amounts from the same cells into the
  * _PodGrp sums on parent.parent and parses the name back into tableSPodGrLink8.Nazwa.S_Opis on the
- * immediate parent.
+ * immediate parent. A name too long for its cell is taken from the value last printed, as long as
+ * the cell still shows the beginning of that name.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -16,7 +17,11 @@
 
 namespace ZenteNor.PlusAnal_zest_amort_podatkAMWU017 {
     public class Report_Ogolem_PodGrp_waski_4 : TextOutputForm {
+        // Width of the name cell on row 1, shared by Generate and Read.
+        private const int NazwaWidth = 60;
         private Ogolem parent;
+        // The uncut name most recently passed to the name cell, null until Generate has run.
+        private string printedNazwa;
         public Report_Ogolem_PodGrp_waski_4() {}
         public Report_Ogolem_PodGrp_waski_4(Ogolem parent) {
             this.parent = parent;
@@ -35,7 +40,9 @@
             TextField(107, 0, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
             TextField(123, 0, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
             TextField(139, 0, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-            TextField(2, 1, 60, 1, (string)record.Data[6]);
+            // The cell may be too narrow for the name, so the whole text is kept for Read.
+            printedNazwa = (string)record.Data[6];
+            TextField(2, 1, NazwaWidth, 1, printedNazwa);
             TextField(75, 1, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
             TextField(91, 1, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
             TextField(107, 1, 15, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Right);
@@ -43,6 +50,24 @@
             // row.
             TextField(139, 1, 15, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Right);
             TextField(0, 2, 272, 1, (string)record.Data[11]);
+        }
+        // Returns the name shown in the cell on row 1, completed from the printed name when the
+        // cell holds only its beginning.
+        private string ReadNazwa() {
+            string cell = TextRead(2, 1, NazwaWidth, 1);
+            if (cell == null || printedNazwa == null) {
+                return cell;
+            }
+            // Trailing blanks do not count, a name that is merely padded still fits the cell.
+            string full = printedNazwa.TrimEnd();
+            if (full.Length <= NazwaWidth) {
+                return cell;
+            }
+            // Any other text in the cell is a different name and is taken as it stands.
+            if (cell.Trim() == full.Substring(0, NazwaWidth).Trim()) {
+                return full;
+            }
+            return cell;
         }
         public override void Read() {
             parent.parent.v_S_WP_BO_PodGrp.S_Kwota_String = TextRead(75, 0, 15, 1);
@@ -52,7 +77,7 @@
             parent.parent.v_S_WP_BZ_PodGrp.S_Kwota_String = TextRead(139, 0, 15, 1);
             // The name is converted with Language.ValStr using FormatS_Opis before assignment,
             // while the amounts are copied as text.
-            parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(2, 1, 60, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+            parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(ReadNazwa(), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
             parent.parent.v_S_Um_BO_PodGrp.S_Kwota_String = TextRead(75, 1, 15, 1);
             parent.parent.v_S_Um_Milaro_PodGrp.S_Kwota_String = TextRead(91, 1, 15, 1);
             parent.parent.v_S_Um_Roz_PodGrp.S_Kwota_String = TextRead(107, 1, 15, 1);
